The epoch-time helpers always produce text in one fixed shape, year/month/day followed by hours, minutes and seconds. A screen that only wants the date, or wants a different layout, has to pick that string apart or repeat the epoch arithmetic itself. There is also no way to turn such displayed text back into milliseconds.

Callers should be able to pass their own display format to both formatting helpers, and to parse formatted text back into epoch milliseconds. Existing calls that pass no format must keep returning exactly what they return today.

Three helpers handle epoch times. GetDataTime takes milliseconds since 1970-01-01 and moves that epoch into the current time zone with TimeZone.CurrentTimeZone.ToLocalTime. It then adds the milliseconds and renders the result with the literal "yyyy/MM/dd HH:mm:ss". GetAddDayTime does the same after adding a number of days, with the same literal. GetUnixTime goes the other way, but it only accepts a DateTime. The display format is therefore written out twice, and no caller can change it. Text produced by these helpers also cannot be read back without someone rebuilding the local epoch by hand.

I know of two callers that put expire times into text fields with the single-argument GetDataTime: the title screen and the buy menu. Both must keep getting the same string. So the format becomes an optional trailing parameter, not a required one. Its default is a public constant holding the exact literal used today, so a call with no format formats exactly as before. The constant sits in the Field region next to _objectCache, and the header comment gains a sentence saying the epoch helpers use it unless a format is passed.

I could add separate overloads that take a format and forward the old signatures to them. Optional parameters keep the surface smaller, though, and they leave every existing call site compiling against the same method. The constant has to be a const, not a static readonly field, because a default parameter value must be a compile-time constant. Making it public also lets callers pass it explicitly, or build related formats from it.

The gap in the reverse direction is real, and it belongs to the same feature. If a screen can show a time in its own format, it will probably want to read that text back in the same format. So GetUnixTime gets a companion that takes the text and an optional format, also defaulting to the constant. It parses the text with DateTime.ParseExact and hands the resulting DateTime to the existing GetUnixTime. The epoch arithmetic and the long cast then stay in one place. Overloading on string versus DateTime is unambiguous, so the existing GetUnixTime(DateTime) callers are unaffected.

Culture matters here. DateTime.ToString(string) formats with the current culture. In a custom format, the '/' and ':' characters are placeholders for that culture's date and time separators, not literal characters. The parse must use the same rules, or a round trip would fail on devices whose separators differ. So ParseExact gets CultureInfo.CurrentCulture, which needs a new using for System.Globalization. I deliberately do not switch formatting to the invariant culture. That would change the strings existing callers see on such devices, and this task is about adding an option, not changing current output.

Null or empty formats need one decision. DateTime.ToString(null) quietly falls back to the culture's general pattern, while ParseExact with a null format throws. If each helper passed the argument through untouched, the formatting and parsing sides would disagree about what "no format" means. A small private ResolveTimeFormat returns the default constant when the format is null or empty and otherwise returns the format unchanged. All three format-taking helpers go through it, so null means "the usual format" everywhere. This is not a guard for its own sake: it makes the new parameter mean the same thing in every helper.

Here are concrete values on a device at UTC+8 whose culture uses '/' and ':' as separators. Today, GetDataTime(86400000) gives "1970/01/02 08:00:00". After the change, the same call gives the same string, because the default format is the same literal. GetDataTime(86400000, "yyyy-MM-dd") gives "1970-01-02". Passing "1970/01/02 08:00:00" to the new text overload of GetUnixTime parses back to the local wall-clock time. Subtracting the same converted epoch then yields 86400000.

Round trips are exact only to the precision the format keeps. With the default format, GetDataTime(1500) on that device shows "1970/01/01 08:00:01", and parsing that back gives 1000, not 1500. The value loses its sub-second part, rounded down to the whole second. A negative input such as -1500 shows ":58" in the seconds and comes back as -2000. A date-only format loses the time of day entirely. These results are correct for the text the helper receives, and the comment on the new overload states the whole-second behaviour for the default format.

The parse overload fails loudly when the text does not match the format: ParseExact throws FormatException, and a null text throws ArgumentNullException. I am not adding a forgiving variant. Text that does not match its own format is a caller bug, and a quiet zero would turn an expire time into the epoch without anyone noticing. The comment says so.

GetAddDayTime gets the same optional format as GetDataTime, resolved the same way, so the two formatting helpers stay symmetric. Its day arithmetic and its epoch line do not change. The explanatory comment inside GetDataTime about milliseconds and the local epoch stays true, since nothing about the epoch changes. The comment on GetUnixTime(DateTime), which calls it the inverse of GetDataTime over the same local epoch, also stays true. The new text overload simply makes that inverse reachable from a string.

One subtlety is the kind of the parsed value. ParseExact returns a DateTime with Kind Unspecified, while the converted epoch carries Kind Local. DateTime subtraction ignores Kind and compares ticks, so the difference is the same wall-clock interval GetDataTime added. That is exactly the symmetry the round trip relies on. The daylight-saving caveat of converting the 1970 epoch once is the same in both directions and is not changed here.

A test should pin down several things. The no-format calls of GetDataTime and GetAddDayTime must return byte-identical strings to the old literal output for a few timestamps. A custom format such as "yyyy-MM-dd" must apply to both formatting helpers. Passing null or an empty format must behave like the default. GetUnixTime(GetDataTime(t)) must equal t rounded down to the whole second for positive and negative t. Finally, mismatched text given to the parse overload must throw FormatException rather than return a value.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the Unity engine: resource loading with an optional name-keyed cache, prefab
  * instantiation that can parent and place the copy, delayed actions run as coroutines, and
- * extensions for transforms, game objects, UI text and millisecond epoch times. LoadAll and
+ * extensions for transforms, game objects, UI text and millisecond epoch times. The epoch-time
+ * helpers format and parse with DefaultTimeFormat unless a format is passed. LoadAll and
  * LoadText share _objectCache, keyed by resource name. The Instantiate overloads chain: the
  * positioned one calls the parented one, which calls the name-only one.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EventTriggerType = UnityEngine.EventSystems.EventTriggerType;
 using Entry = UnityEngine.EventSystems.EventTrigger.Entry;
 
@@ -21,6 +23,13 @@
 {
     #region Field
     private static Dictionary<String, object> _objectCache;
+
+    /// <summary>
+    /// Display format used by GetDataTime, GetAddDayTime and the text overload of GetUnixTime when
+    /// no format (or a null or empty one) is passed. As in any custom DateTime format, '/' and ':'
+    /// stand for the current culture's date and time separators.
+    /// </summary>
+    public const string DefaultTimeFormat = "yyyy/MM/dd HH:mm:ss";
     #endregion
 
     #region Constructor
@@ -259,19 +268,19 @@
         _text.text = _text.text.Replace("\\n", "\n");
     }
     //unity时间戳转换成可读的时间
-    public static string GetDataTime(long unixTime)
+    public static string GetDataTime(long unixTime, string format = DefaultTimeFormat)
     {
         // unixTime is in milliseconds since 1970-01-01, and the epoch is converted to the current
         // time zone, so the result is local time; 86,400,000 gives the local epoch plus one day.
         DateTime dtDateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         dtDateTime = dtDateTime.AddMilliseconds(unixTime);
-        return dtDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-    }
-    public static string GetAddDayTime(int day, long unixTime)
+        return dtDateTime.ToString(ResolveTimeFormat(format));
+    }
+    public static string GetAddDayTime(int day, long unixTime, string format = DefaultTimeFormat)
     {
         DateTime dtEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         DateTime dtAddTime = dtEpoch.AddMilliseconds(unixTime).AddDays(day);
-        return dtAddTime.ToString("yyyy/MM/dd HH:mm:ss");
+        return dtAddTime.ToString(ResolveTimeFormat(format));
     }
     //可读时间 转unity时间戳
     public static long GetUnixTime(DateTime dateTime)
@@ -281,6 +290,20 @@
         DateTime dtEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         return (long)(dateTime - dtEpoch).TotalMilliseconds;
     }
+    //可读时间文本 转unity时间戳
+    public static long GetUnixTime(string text, string format = DefaultTimeFormat)
+    {
+        // Parses with the same format and current culture that GetDataTime writes with, so
+        // GetUnixTime(GetDataTime(t)) gives t rounded down to the whole second under the default
+        // format. Throws FormatException when text does not match format.
+        DateTime dateTime = DateTime.ParseExact(text, ResolveTimeFormat(format), CultureInfo.CurrentCulture);
+        return GetUnixTime(dateTime);
+    }
+
+    private static string ResolveTimeFormat(string format)
+    {
+        return string.IsNullOrEmpty(format) ? DefaultTimeFormat : format;
+    }
 
 
     //找到当前界面木的canvas
